One-click close on the stock position grid can pass over checked positions without telling the user. When a security cannot be found, a limit price cannot be formed for lack of market data, or a large-order split is cancelled or yields nothing, no order goes out and the run ends as if all were well. The user may believe a holding is being sold when it is not. After a stock batch, show how many positions had orders sent and list the others with a reason; a very long list may be cut short with a count. Runs where everything was sent stay quiet, as do single-position closes. Credit closing is out of scope.

The stock one-click close walks the checked positions and hands each one to `DoClosePositionAutomatically(data, false)`. That routine is `void`, so the loop learns nothing about what happened to a position. When the loop ends, the handler sets `isOneClickClosePositionsDone` back to true, enables the button again and stops there. A run that sent everything and a run that sent half of it look the same to the user.

The routine has several ways to end without sending anything. If `PresenterHelper.FindSecurity` gives null, it returns at once, and its own comment says the position is skipped silently. On the limit path it returns when there is no market data, because no limit price can be formed. The two split blocks return after any split attempt, and the comment there says so even for a cancelled one. Each of these returns is reasonable in itself. The trouble is that the reason is known at that point and then thrown away.

This matters more in a batch than for one position. With a single close the user is looking at that one holding. With a batch the attention is on the whole list, and a holding that was passed over is easy to miss until someone checks the live orders. For a selling tool, believing that a position is on its way out when no order exists is the costly mistake.

The smallest sound fix is to let the routine say how it ended and let the batch collect the answers. I give it a private enum, `ClosePositionOutcome`, as its return type: `Submitted`, `Declined`, `SecurityNotFound`, `NoMarketData`, `SplitCancelled` and `SplitEmpty`. A plain bool would tell the batch that something was not sent but not why, and the reason is what decides the user's next step: waiting for market data is a different matter from looking into an unknown security.

The other obvious way is a `MessageBox` at each silent return. I reject it for two reasons. In a batch it would stop the loop at every skipped position while the remaining sells wait, which is bad when prices move. It would also add dialogs for the other places in the view that close one position through the same routine. Those calls use the method as a bare statement with the default `showTip`, so they still compile with a return value and simply ignore it. They get no new message.

The split blocks need some care. `isCancelled` starts as true, and on the branch without the dialog nothing sets it, since only the dialog reports a cancel. If I passed it on as it stands, every split made without the dialog would be reported as cancelled although its chunks had gone out. So after `GenOrderList` I set `isCancelled` to false, on the market path and on the limit path alike. The value is not used for sending on that branch, where the loop depends only on `orderLists` not being null.

With that in place, one helper, `GetSplitOutcome`, covers both paths. A cancel gives `SplitCancelled`, a null or empty list gives `SplitEmpty`, and anything else gives `Submitted`. The empty list is worth its own check: a non-null list with no entries passes the null check today and the loop then makes no request at all, so it has to count as not sent. The returns stay where they are, so the full-volume order is still skipped after any split attempt.

After the unsplit orders the routine returns `Submitted`. What remains at the bottom of the method is the case where the user was asked about this one position and said no, and that returns `Declined`. The batch passes `showTip` as false, so it should never meet this value. I still give it a text in `GetUnsentReason`, because a switch that covers every unsent outcome is safer than one that relies on the present caller.

`Submitted` means that at least one order request went out, and nothing more. The result of `RequestOrderInsertV2` is stored in `CurOrderRet` and not examined, and I do not want to guess at its meaning here. A request that is later rejected is therefore still counted as sent. The wording of the summary keeps to that: it speaks of 已发出委托 and 未发出委托, and never claims that an order was accepted or filled.

Take a batch of three checked positions: the first sends a normal market sell, the second has no security record, and the third takes the limit path without market data. Under the present lines one order goes out, the button comes back and no message appears. Under the new lines the same single order goes out, and then a dialog opens with "· 共计3只股票，已发出委托1只，未发出委托2只". Below it come two lines, one ending in 未找到证券信息 and the other in 没有行情，无法确定对手价, each starting with the security name and ID.

A large batch needs a limit, because a message box with a hundred lines can run off the screen. I cap the named positions at 20 through `MaxUnsentPositionLines` and count the rest. With 30 checked positions of which 25 are not sent, the heading gives 5 sent and 25 not sent, the first 20 are named in batch order, and the last line reads 其余5只未列出. With exactly 20 unsent, all are named and that last line does not appear.

The summary comes after the flag and the button are restored, so the view is already back in its normal state while the dialog is open. It appears only when the collected list has entries. If the user answers No to the batch confirmation, the loop does not run, the list stays empty and nothing new is shown. A batch where every position was sent also ends as quietly as it does now. The order of positions and the pause between them are untouched.

Two things I leave alone on purpose. An exception inside the loop still escapes before the flag and button are restored, so neither the restore nor the summary happens; that is a separate question from reporting skipped positions. The credit grid closes through its own per-position routine, `DoCloseCreditPositionAutomatically`, which probably has similar silent exits. Giving it the same report would mean changing that routine too, and it should be checked separately.

Tests should pin down the mapping first: null instrument, missing market data on the limit path, a cancelled split dialog, a null list, an empty list, and a generated list with entries when the dialog is switched off. That last one must come out as `Submitted` on both paths, since the initial value of `isCancelled` makes it the easiest to get wrong. For the batch, I would check that an all-sent run shows no dialog, that a mixed run gives matching counts, and that 20 and 21 unsent positions fall on the right sides of the cap. A single close of an unknown security should still end without any message.

@@ -7,7 +7,8 @@
  * volumes into chunks through SplitApartBigOrderUty, and submits through
  * OrderInsertTemplatePresenter.Default. Confirmations, split sizes and price levels all come from
  * PrivateSettingConfigManager.PrivateSetting. The isOneClick…Done flags, together with the
- * disabled button, block a second close run while one is in progress.
+ * disabled button, block a second close run while one is in progress. After a stock run, the
+ * positions for which no order request went out are listed together with the reason.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
@@ -204,6 +205,48 @@
         #region  持仓界面删除的一键操作
 
         #region 现货
+        /// <summary>
+        /// How DoClosePositionAutomatically ended for one position.
+        /// </summary>
+        private enum ClosePositionOutcome
+        {
+            /// <summary>
+            /// At least one order request went out; whether it was accepted is not known here.
+            /// </summary>
+            Submitted,
+
+            /// <summary>
+            /// The user answered No to the confirmation for this position.
+            /// </summary>
+            Declined,
+
+            /// <summary>
+            /// No security was found for the position.
+            /// </summary>
+            SecurityNotFound,
+
+            /// <summary>
+            /// A limit order was needed, but there was no market data to take its price from.
+            /// </summary>
+            NoMarketData,
+
+            /// <summary>
+            /// The user cancelled the split dialog.
+            /// </summary>
+            SplitCancelled,
+
+            /// <summary>
+            /// The split gave no chunks, so there was nothing to send.
+            /// </summary>
+            SplitEmpty
+        }
+
+        /// <summary>
+        /// Most positions named in the summary after a batch; any further ones are only counted, so
+        /// that the message box still fits on the screen.
+        /// </summary>
+        private const int MaxUnsentPositionLines = 20;
+
         private void Sb_ToraHoldingSell_MouseClick(object sender, MouseEventArgs e)
         {
             //一键平持仓
@@ -242,6 +285,8 @@
             // second click cannot start another run while this one waits or sends orders.
             isOneClickClosePositionsDone = false;
             this.sb_ToraHoldingSell.Enabled = false;
+            // Positions of this run for which no order request went out, in batch order.
+            var unsent = new List<KeyValuePair<AppCommonPositionData, ClosePositionOutcome>>();
             var ret = DialogResult.Yes;
             if (PrivateSettingConfigManager.PrivateSetting.Stock.AllCloseConfim)
             {
@@ -262,7 +307,11 @@
                     var data = curCheckedPostion[i];
                     // showTip is false, so no per-position dialog appears during a batch;
                     // positions are handled one by one in list order.
-                    DoClosePositionAutomatically(data, false);
+                    var outcome = DoClosePositionAutomatically(data, false);
+                    if (outcome != ClosePositionOutcome.Submitted)
+                    {
+                        unsent.Add(new KeyValuePair<AppCommonPositionData, ClosePositionOutcome>(data, outcome));
+                    }
                     // Pauses about one millisecond on the calling thread between positions; the
                     // credit loop has no such pause.
                     Thread.Sleep(1);
@@ -272,6 +321,13 @@
             isOneClickClosePositionsDone = true;
             this.sb_ToraHoldingSell.Enabled = true;
 
+            // Stays quiet when every position was sent, and also when the batch was declined,
+            // because the list is empty in both cases.
+            if (unsent.Count > 0)
+            {
+                ShowUnsentPositions(curCheckedPostion.Count, unsent);
+            }
+
         }
 
 
@@ -299,14 +355,18 @@
 
         }
 
-        private void DoClosePositionAutomatically(AppCommonPositionData pPosition, bool showTip = true)
+        /// <summary>
+        /// Closes one position and returns how that ended. Skipped positions give no message here;
+        /// the caller decides whether to report the outcome.
+        /// </summary>
+        private ClosePositionOutcome DoClosePositionAutomatically(AppCommonPositionData pPosition, bool showTip = true)
         {
             // The security is looked up by DispPrmKey; if it is not found the position is skipped
-            // silently with no order and no message.
+            // with no order, and only the outcome tells the caller.
             var instrumentData = PresenterHelper.FindSecurity(pPosition.DispPrmKey);
             if (instrumentData == null)
             {
-                return;
+                return ClosePositionOutcome.SecurityNotFound;
             }
 
             // IsHKStock routes the position to the limit-order path even when the security allows
@@ -422,6 +482,8 @@
                                 // Without the dialog the chunk list is generated directly from the
                                 // same inputs.
                                 orderLists = SplitApartBigOrderUty.GenOrderList(instrumentData.SecurityName, pPosition.AvailablePosition, instrumentData, AppAssetType.Stock, false, false, orderPrice);
+                                // No dialog was shown, so there was nothing the user could cancel.
+                                isCancelled = false;
                                 if (orderLists != null)
                                 {
                                     for (int i = 0; i < orderLists.Count; i++)
@@ -435,12 +497,13 @@
 
                             // Returns after any split attempt, even a cancelled one, so the
                             // full-volume order below is never sent in that case.
-                            return;
+                            return GetSplitOutcome(isCancelled, orderLists);
 
                         }
                     }
                     // Unsplit case: one market sell of the whole AvailablePosition at orderPrice.
                     var CurOrderRet = OrderInsertTemplatePresenter.Default.RequestOrderInsertV2(instrumentData, ApiToraDirectionType.Sell, MonitorPriceType.FiveLevelPrice, marketOrderType, ApiStockVolumeConditionType.Any, pPosition.AvailablePosition, orderPrice, pPosition.ServerId, "", -1, 0, pPosition.InvestorID, pPosition.ShareHolderID, "");
+                    return ClosePositionOutcome.Submitted;
                 }
             }
             else
@@ -450,8 +513,8 @@
                 if (curInstrumentMarketData == null)
                 {
                     // Without market data for the security no limit price can be formed, so the
-                    // position is skipped silently.
-                    return;
+                    // position is skipped and the outcome tells the caller why.
+                    return ClosePositionOutcome.NoMarketData;
                 }
                 // The limit price is the opposite price from the order-check presenter, which also
                 // receives the IsHKStock result.
@@ -528,6 +591,8 @@
                             else
                             {
                                 orderLists = SplitApartBigOrderUty.GenOrderList(instrumentData.SecurityName, pPosition.AvailablePosition, instrumentData, AppAssetType.Stock, isLimitOrder, false, curInstrumentMarketData.BidPrice1);
+                                // As in the market path, there was no dialog to cancel.
+                                isCancelled = false;
                                 if (orderLists != null)
                                 {
                                     for (int i = 0; i < orderLists.Count; i++)
@@ -541,16 +606,79 @@
 
                             // As in the market path, this return skips the single full-volume
                             // order even when the split dialog was cancelled.
-                            return;
+                            return GetSplitOutcome(isCancelled, orderLists);
 
                         }
                     }
                     // Unsplit case: one limit order for the whole AvailablePosition at the
                     // opposite price.
                     var CurOrderRet = OrderInsertTemplatePresenter.Default.RequestOrderInsertV2(pPosition.SecurityID, pPosition.ExchangeIdStr, (ApiToraDirectionType)direction, (MonitorPriceType)QSEnumPriceType.LimitPrice, ApiStockTimeConditionType.CURRENT, ApiStockVolumeConditionType.Any, pPosition.AvailablePosition, orderPrice, pPosition.ServerId, "", -1, 0, pPosition.InvestorID, pPosition.ShareHolderID, "");
-                }
-            }
-
+                    return ClosePositionOutcome.Submitted;
+                }
+            }
+
+            // Only a per-position confirmation answered with No gets here.
+            return ClosePositionOutcome.Declined;
+        }
+
+        /// <summary>
+        /// Tells how a split attempt ended, from the cancel result and the chunk list.
+        /// </summary>
+        private static ClosePositionOutcome GetSplitOutcome(bool isCancelled, List<SetOrderInfo> orderLists)
+        {
+            if (isCancelled)
+            {
+                return ClosePositionOutcome.SplitCancelled;
+            }
+            // One request is made per chunk, so a missing or empty list means nothing went out.
+            if (orderLists == null || orderLists.Count == 0)
+            {
+                return ClosePositionOutcome.SplitEmpty;
+            }
+            return ClosePositionOutcome.Submitted;
+        }
+
+        /// <summary>
+        /// Text shown to the user for a position that had no order request.
+        /// </summary>
+        private static string GetUnsentReason(ClosePositionOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ClosePositionOutcome.SecurityNotFound:
+                    return "未找到证券信息";
+                case ClosePositionOutcome.NoMarketData:
+                    return "没有行情，无法确定对手价";
+                case ClosePositionOutcome.SplitCancelled:
+                    return "已取消拆单";
+                case ClosePositionOutcome.SplitEmpty:
+                    return "拆单结果为空";
+                default:
+                    return "未确认下单";
+            }
+        }
+
+        /// <summary>
+        /// Shows one summary after a batch: the counts first, then the unsent positions with their
+        /// reasons in batch order.
+        /// </summary>
+        private void ShowUnsentPositions(int totalCount, List<KeyValuePair<AppCommonPositionData, ClosePositionOutcome>> unsent)
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine(string.Format("· 共计{0}只股票，已发出委托{1}只，未发出委托{2}只", totalCount, totalCount - unsent.Count, unsent.Count));
+
+            int listedCount = Math.Min(unsent.Count, MaxUnsentPositionLines);
+            for (int i = 0; i < listedCount; ++i)
+            {
+                var position = unsent[i].Key;
+                sb.AppendLine(string.Format("{0}({1})：{2}", position.SecurityName, position.SecurityID, GetUnsentReason(unsent[i].Value)));
+            }
+            if (unsent.Count > listedCount)
+            {
+                sb.AppendLine(string.Format("其余{0}只未列出", unsent.Count - listedCount));
+            }
+
+            MessageBox.Show(sb.ToString(), "以下持仓未发出委托", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 
